Table loading currently gives callers no way to tell what happened. Before the load finishes, every lookup returns null, which looks exactly like a missing row or an unknown table. A table whose data, sheet or row class can't be found, or that repeats an already registered type, is skipped with only a console warning, so code that runs after loading can't find out which tables are absent. The registry should report whether a load has finished, which table names the last load registered, and which it left out. It should also answer whether a given table name is available.

When `Loadend` runs, the registry clears its three type maps. It then walks the loaded names and builds `Key + "_Data"`, `Key + "_Data_Param"` and `Key + "_Data_Sheet"`. A table goes into all three maps only when all three types resolve and the data type is not already present. Every other case ends with `Debug.LogWarning` and nothing else: a missing type hits the `continue`, and a repeat hits the "Already table" branch. After the loop the stored end callback is invoked.

This causes two problems. First, nothing records whether `Loadend` has run at all. `GetParam<Stages_Data_Param>(stageIdx)` gives null before loading and also gives null for a stage ID that doesn't exist, and a caller can't tell these apart. Second, the outcome of a load lives only in the log. For example, if the loader returns a key `Units` whose three classes exist, plus a key `Foo` with no `Foo_Data_Sheet` class, `Units` is registered and `Foo` only produces "Can't found Sheet Type - Foo_Data_Sheet". A startup screen that wants to refuse to continue, or to list what is broken, has nothing to query.

I want the registry to keep this information itself, built in the same place and at the same time as the maps. I will add two string lists, one for registered table names and one for rejected names, plus a boolean that becomes true when `Loadend` finishes. The lists are cleared next to the three `Clear()` calls, so they always describe the last load, just as the maps do. A name goes into the rejected list at the `continue` for missing types and in the "Already table" branch. It goes into the registered list in the `else` branch, right after the three `Add` calls. This keeps the rule that a name is registered exactly when its asset sits in all three maps.

I expose the lists as `IList<string>` properties that return `AsReadOnly()` wrappers. That way callers cannot add to or remove from them and push them out of step with the maps. `AsReadOnly` is a `List<T>` member, and `IList<T>` is in `System.Collections.Generic`, which the file already imports, so no new using is needed. The wrapper reads the live list. A caller holding it across a reload will see the new contents, and that is the same behaviour the lookup methods already have.

The loaded flag is set just before the end callback is invoked, not after. A callback such as the one the title scene passes to `LoadTable` can then check `IsLoaded` and the lists and see the finished state. I don't reset the flag in `LoadTable`. During a reload the maps still hold the previous load's data until `Loadend` clears and refills them in one pass, so lookups in that window do return real tables, and calling the registry "not loaded" then would be wrong. The flag therefore means "a load has completed at least once". I put that in its doc comment and also note it in the file header, next to the sentence about lookups returning null until `Loadend` runs.

I also add a small `HasTable(string)` that takes the bare table name, the same form `GetTable(string)` takes. It checks the registered list. One could instead call `Type.GetType` and probe `m_datas`, the way `GetTable(string)` does. Checking the list is simpler and answers exactly "did the last load register this name". The two approaches can only disagree if a name resolves to a type registered under a different key, which is the duplicate case, where the rejected name's type still sits in `m_datas` under the first key. For `Units` from the example it returns true, and for `Foo` it returns false.

Another option would be to return a result object from `LoadTable`, or to pass the outcome to the callback. That would change the `System.Action` signature that the title scene already uses. Properties on the singleton leave every existing call to `LoadTable`, `GetTable`, `GetSheet` and `GetParam` untouched. None of those methods changes behaviour: the maps are filled by the same conditions, and the warnings keep their exact text and order.

There is one subtle case. The duplicate branch can only fire if two different keys build the same `_Data` type name. Dictionary keys are unique and the names are concatenations of the key, so this is probably unreachable in practice. I still record such a name as rejected so the two lists together always account for every key handed to `Loadend`. A name is never in both lists, because each key takes exactly one of the three paths.

A test should pin down several things. Before any load, `IsLoaded` is false and both lists are empty. After a `Loadend` with `Units` (all types present) and `Foo` (sheet type missing), `RegisteredTableNames` is just `Units` and `RejectedTableNames` is just `Foo`. `HasTable("Units")` is true and `HasTable("Foo")` is false. `IsLoaded` is already true inside the end callback. A second load without `Units` removes it from the registered list and makes `HasTable("Units")` false, matching `GetTable("Units")` now returning null. Finally, the lists' count together equals the number of loaded keys.

@@ -2,7 +2,7 @@
  * Keeps one shared registry of loaded table assets and hands out tables, sheets and rows by their
  * C# type. LoadTable asks TableLoader for the assets. Loadend then maps each loaded name to three
  * types built from that name, and every lookup method reads those maps. Until Loadend has run,
- * every lookup returns null.
+ * every lookup returns null; IsLoaded tells callers whether it has.
  */
 using UnityEngine;
 using System;
@@ -20,6 +20,14 @@
     Dictionary<Type, ObdenexData> m_datasParamType = new Dictionary<Type, ObdenexData>();
     Dictionary<Type, ObdenexData> m_datasSheetType = new Dictionary<Type, ObdenexData>();
 
+    /// <summary>
+    /// Table names from the last load, split by whether they were registered; both lists are
+    /// rebuilt together with the maps.
+    /// </summary>
+    List<string> m_registeredNames = new List<string>();
+    List<string> m_rejectedNames = new List<string>();
+    bool m_isLoaded = false;
+
     static SelectorDB m_instance = null;
     /// <summary>
     /// Created lazily on first access, without locking.
@@ -37,6 +45,31 @@
     }
 
     /// <summary>
+    /// True once Loadend has run at least once, including inside the end callback; a reload does
+    /// not reset it.
+    /// </summary>
+    public bool IsLoaded
+    {
+        get { return m_isLoaded; }
+    }
+
+    /// <summary>
+    /// Names of the tables registered by the last load, in load order.
+    /// </summary>
+    public IList<string> RegisteredTableNames
+    {
+        get { return m_registeredNames.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Names left out by the last load, because a type was missing or the table was a duplicate.
+    /// </summary>
+    public IList<string> RejectedTableNames
+    {
+        get { return m_rejectedNames.AsReadOnly(); }
+    }
+
+    /// <summary>
     /// Starts loading with Loadend as TableLoader's completion handler; the caller's callback is
     /// kept for Loadend to invoke.
     /// </summary>
@@ -54,6 +87,8 @@
         m_datas.Clear();
         m_datasSheetType.Clear();
         m_datasParamType.Clear();
+        m_registeredNames.Clear();
+        m_rejectedNames.Clear();
 
         foreach (var strData in _LoadedDatas)
         {
@@ -76,19 +111,28 @@
             // A table is registered only when all three types exist; otherwise it is left out of
             // every map.
             if (dataType == null || sheetType == null || paramType == null)
+            {
+                m_rejectedNames.Add(strData.Key);
                 continue;
+            }
 
             // On a repeated type the first asset stays registered and later ones only log a
             // warning.
             if (m_datas.ContainsKey(dataType))
+            {
                 Debug.LogWarning("Already table - " + strData.Key);
+                m_rejectedNames.Add(strData.Key);
+            }
             else
             {
                 m_datas.Add(dataType, strData.Value);
                 m_datasSheetType.Add(sheetType, strData.Value);
                 m_datasParamType.Add(paramType, strData.Value);
+                m_registeredNames.Add(strData.Key);
             }
         }
+
+        m_isLoaded = true;
 
         if (m_endCallBack != null)
             m_endCallBack();
@@ -130,6 +174,15 @@
     }
 
     /// <summary>
+    /// Takes the bare table name, as GetTable(string) does; true only if the last load registered
+    /// that table.
+    /// </summary>
+    public bool HasTable(string strType)
+    {
+        return m_registeredNames.Contains(strType);
+    }
+
+    /// <summary>
     /// Finds the owning table through the sheet class; sheetIdx is a list position, and with the
     /// shown tables an out-of-range index throws rather than returning null.
     /// </summary>
